A car part's sprite loader, and the loader for its UI override, stay tied to the GUID they saw on first access. If the GUID is reassigned while the object is alive in the editor, both keep pointing at the asset named after the old one. An override whose GUID was malformed at first stays without a loader even after it is corrected. Both loaders should always match the current GUID, stay the same instance while it is unchanged, and still be built only on first access. A GUID that becomes malformed later should count as malformed, not be masked by an earlier loader.

Both loaders here are derived from serialized bytes, but they are derived only once. `UIOverrideData` wraps the construction of its `AssetLoader` in `F.lazy`, and the part constructor does the same for the part's sprites. The asset name passed in is the string form of the GUID at the moment of first access. From then on `strict` presumably hands back the remembered value, so nothing ties the loader to `_guid` any more.

That is fine in a built game, where the bytes are settled before anyone asks for a loader. In the editor it is weaker. A ScriptableObject stays alive while its serialized fields are rewritten, for instance by an undo or a reimport, and the GUID can be replaced under a loader that already exists. On the override, the `guid` property next to the field builds a fresh `Guid` on each read, so the object can report one identity while its loader fetches the asset of another.

The override has a second form of the same problem. When its setup fails outside play mode, the catch block logs the error and returns null so that debugging in the editor is easier. That null is the result of the lazy computation, so it is probably remembered just like a good loader. Correcting the GUID afterwards then does not help, and the object has to be recreated, most likely by a script reload, before the loader appears.

A concrete case shows it. Take an override whose sixteen bytes are all 0x11. First access builds a loader for `11111111-1111-1111-1111-111111111111`. Now the bytes become all 0x22. At present `loader` still returns the object built for the ones, while `guid` already gives `22222222-2222-2222-2222-222222222222`. With the new behaviour the next read of `loader` sees different bytes and builds one for the twos. Starting instead from fifteen bytes, `new Guid` throws, and outside play mode the result is null both now and afterwards; once sixteen valid bytes are in place, the present code keeps giving null and the new code gives a working loader.

The simplest alternative is to drop the laziness and build a loader on every access. I do not want that: callers can now hold on to one instance, and a loader may carry state of its own, which I would have to check. Building in the constructor is no option either, since the comments there already say that it runs before `_guid` is deserialized. Resetting the lazy value from an `OnValidate` hook would cover only some of the ways in which the bytes change, and the nested override data is a plain serializable class without such a hook of its own.

So I want one small private holder, `GuidLoader`, used by both places. It takes a function that reads the current bytes and a function that creates the loader. On each read it compares the current bytes with a copy of those the loader was built for, and creates again only when they differ or when nothing has been built yet. Its type parameter is the whole loader type, not the asset type, so it needs no knowledge of what `IAssetLoader` may demand of its argument.

I compare bytes and not `Guid` values because malformed bytes have no `Guid` to compare. Keyed this way, the null from a failed override setup is remembered for exactly the bytes that caused it. Repeated reads from an inspector therefore do not log the same error each time, yet the first read after a correction tries again. The copy matters too: if something overwrote the array in place, comparing the array with itself would never reveal a change. A null array equals only another null array, and the plain loop avoids allocating enumerators on a property that may be read often.

Failure needs care. If the create function throws, the holder's fields are not touched, so the next read with the same bad bytes tries again and throws again. One result does differ for callers: when a good GUID turns malformed after the loader exists, the part loader now throws, and the override logs and then rethrows in play mode or yields null outside it. Returning the earlier loader there would hide the broken GUID, so I consider this the right outcome.

The public surface keeps its shape. `loader` and `partLoader` keep their names and types, and the part constructor stays protected and without parameters, so the wheel, accessory and body bindings that derive from this class need nothing new. The replaced fields are private. The holder is not marked serializable, so Unity should leave it out of the saved asset and the stored format is unaffected.

A test should pin down four things: two reads with unchanged bytes give the same instance; a read after the bytes change gives a different one, including when the array is altered in place; an override that yields null for fifteen bytes outside play mode yields a loader once it has sixteen; and constructing a binding never runs the create function. The cost in a running game is a comparison of sixteen bytes per access, which I accept for having a loader that cannot drift from its GUID.

@@ -2,8 +2,8 @@
  * Describes one customizable car part as a ScriptableObject. A serialized GUID identifies the
  * part, its selectable colors come from palettes plus extra colors, and a coin multiplier scales
  * its price. The GUID's string form names the assets that two lazily built loaders fetch: one for
- * the part's sprites and one, when an override is set, for replacement UI sprites. Subclasses
- * supply the part type.
+ * the part's sprites and one, when an override is set, for replacement UI sprites. A loader is
+ * replaced when the GUID it was built for changes. Subclasses supply the part type.
  */
 using System;
 using System.Linq;
@@ -47,12 +47,12 @@
     public class UIOverrideData {
       [SerializeField, HideInInspector] private byte[] _guid;
       [Inspect, UsedImplicitly] public Guid guid => new Guid(_guid);
-      readonly LazyVal<IAssetLoader<CarPartSpritesUIOverride>> lazyLoader;
+      readonly GuidLoader<IAssetLoader<CarPartSpritesUIOverride>> guidLoader;
 
       UIOverrideData() {
         // The loader is built on first access of loader, when _guid has been deserialized, not
         // while the object is being constructed.
-        lazyLoader = F.lazy(() => {
+        guidLoader = new GuidLoader<IAssetLoader<CarPartSpritesUIOverride>>(() => _guid, () => {
           try {
             var guid = new Guid(_guid);
             return new AssetLoader<CarPartSpritesUIOverrideReference>(
@@ -65,13 +65,17 @@
             // Allow in editor for easier debugging
             if (Application.isPlaying) throw;
             // Outside play mode a failed setup yields a null loader, so editor-side callers of
-            // loader can receive null.
+            // loader can receive null. The null is kept only until _guid changes, so correcting
+            // the GUID is enough to get a working loader.
             return null;
           }
         });
       }
 
-      public IAssetLoader<CarPartSpritesUIOverride> loader => lazyLoader.strict;
+      /// <summary>
+      /// Always matches the current guid. The same instance is returned while the GUID is unchanged.
+      /// </summary>
+      public IAssetLoader<CarPartSpritesUIOverride> loader => guidLoader.get();
     }
     /// <summary>
     /// A non-generic subclass gives the _uiOverride field a concrete type that Unity can serialize.
@@ -79,13 +83,57 @@
     [Serializable] class UnityOptionUIOverrideData : UnityOption<UIOverrideData> {}
     public Option<UIOverrideData> uiOverride => _uiOverride;
 
-    readonly LazyVal<IAssetLoader<CarPartSprites>> partLoaderLazy;
-    public IAssetLoader<CarPartSprites> partLoader => partLoaderLazy.strict;
+    /// <summary>
+    /// Holds the loader for an asset that is named after a serialized GUID. The loader is created
+    /// on first access, and again when the GUID bytes differ from those it was created for. That
+    /// happens in the editor, where a GUID can be reassigned while the object is alive.
+    /// </summary>
+    class GuidLoader<Loader> {
+      readonly Func<byte[]> currentBytes;
+      readonly Func<Loader> create;
+
+      bool created;
+      byte[] createdFor;
+      Loader current;
+
+      public GuidLoader(Func<byte[]> currentBytes, Func<Loader> create) {
+        this.currentBytes = currentBytes;
+        this.create = create;
+      }
+
+      public Loader get() {
+        var bytes = currentBytes();
+        if (!created || !sameBytes(bytes, createdFor)) {
+          // If create throws, nothing is remembered and the next access tries again.
+          current = create();
+          // A copy, so that a change made inside the same array is noticed too.
+          createdFor = bytes == null ? null : (byte[]) bytes.Clone();
+          created = true;
+        }
+        return current;
+      }
+
+      // Compares raw bytes because malformed ones can not be turned into a Guid.
+      static bool sameBytes(byte[] a, byte[] b) {
+        if (a == null || b == null) return a == b;
+        if (a.Length != b.Length) return false;
+        for (var i = 0; i < a.Length; i++) {
+          if (a[i] != b[i]) return false;
+        }
+        return true;
+      }
+    }
+
+    readonly GuidLoader<IAssetLoader<CarPartSprites>> partGuidLoader;
+    /// <summary>
+    /// Always matches the current guid. The same instance is returned while the GUID is unchanged.
+    /// </summary>
+    public IAssetLoader<CarPartSprites> partLoader => partGuidLoader.get();
 
     protected CarPartBinding() {
       // The part's GUID string is the asset name inside the generated CarParts folder. The loader
       // is deferred because Unity runs this constructor before it deserializes _guid.
-      this.partLoaderLazy = F.lazy(() => new AssetLoader<CarPartSpritesReference>(
+      this.partGuidLoader = new GuidLoader<IAssetLoader<CarPartSprites>>(() => _guid, () => new AssetLoader<CarPartSpritesReference>(
         guid.ToString(),
         "CarParts",
         BuildPaths.GENERATED_RESOURCES_DIR / "CarParts"
